The two-factor dialog lets a user ask for a one-time password again the moment the previous request has been answered. Someone whose message is slow to arrive can press several times and end up with several codes, unsure which one to type. Once the server has accepted a request, sending should be unavailable for 30 seconds, and the remaining seconds should be available for the window to display. If a request throws an error, the user must be able to try again straight away. Entering a code, cancelling and the dialog's outcome must work as they do now.

Send goes straight into its try block and awaits LoginAsync on the client, whose last argument is true for this request. Nothing in front of that call looks at whether a code was requested a moment ago. When the answer comes back and is not a refusal, the method simply finishes, so the view model keeps no trace that a code has just been issued.

The practical effect is confusion more than breakage. Codes travel by a channel that probably has some delay, and an impatient user presses again because nothing suggests that waiting is the right thing to do. Each press is another full request, and the user may then hold two or three codes with no way to tell which one the server wants. The dialog is the right place to solve this, because it is the only party that knows when the last request was answered.

I want a short wait that starts with a successful answer. Thirty seconds seems a reasonable compromise: long enough for a normal delivery, short enough that someone whose message is lost is not stuck. It is a judgement and not something the code dictates, so it belongs in one named constant, SendWaitLength, where it is easy to change.

The starting point matters. If I started the wait before calling the server, a slow answer would eat into it, and a failure would need the wait to be undone. Starting it afterwards, in the branch where the answer is not invalid_grant, avoids both problems. A refusal already closes the dialog with the retry message, so a wait there would serve nobody. An exception jumps to the catch block and never reaches the start of the wait, which leaves the user free to press again as soon as the message box is dismissed.

For making the button unavailable I lean on the convention of the MVVM library the class already uses. The view model is created through ViewModelSource, which turns public methods such as Send into commands and pairs them with a method whose name has Can in front. A public CanSend that returns true only when no seconds remain is therefore enough to grey out a button bound to that command, with no change to the window. I also check CanSend at the top of Send, since the window might call the method by some other route, and the rule should hold there too.

The remaining time is a virtual property, SendWaitSeconds, with a protected setter, so the library raises change notifications for it and outside code can only read it. A window that binds to it can show a countdown. Nothing requires it to: until such a binding exists, the user sees only that sending is unavailable for a while, which already prevents the repeated requests. Adding the countdown text to the window is a sensible follow-up, but it is separate from this behaviour.

To count down I prefer a DispatcherTimer over a loop with Task.Delay. The timer ticks on the thread that owns the window, so changing a bound property from its handler is safe, and it can be stopped from one place. A delay loop would need its own cancellation to achieve the same. Comparing against a stored clock time is another possibility, but it still needs something to wake the button up, and it would react to a change of the system clock. If the interface thread is busy, a tick may come late and the wait may last slightly longer than 30 seconds, which is harmless.

One detail is easy to miss. WPF normally asks commands again whether they can run after user input, and a timer tick is not input. Without help the button could stay grey after the count reaches zero until the user moves the mouse or presses a key. I therefore call CommandManager.InvalidateRequerySuggested both when the wait starts and when it stops.

Take a user who presses Send twice, five seconds after the first answer. Under the present code the second press makes a second request. Under the new code SendWaitSeconds is set to 30 by the first answer and stands at about 25 when the second press comes, so CanSend returns false and Send returns before touching the server or Result. The first tick takes the value from 30 to 29, the twenty-ninth takes it to 1, and the thirtieth stops the timer and sets it to 0, after which a request goes through again. If the first request throws instead, the value stays at 0 and a second press goes out at once, just as it does today.

The window can be closed while a wait is running, whether by a correct code, by cancelling or by its own close button. All of these bring control back from the modal ShowDialog call, so stopping the timer right after that call covers them together. One case remains: a request still in flight when the window closes may start a wait afterwards. That timer ends by itself after 30 ticks and alters only the countdown, so I accept it and add no further state.

The login code reads Result and OneTimePassword from the returned view model once the dialog is done. Stopping the wait touches neither, and ShowDialog keeps its parameters and its return value, so that code needs no attention. I would still check how the window triggers Send, in particular whether it does so on opening, because the first wait would then begin almost immediately.

A test should pin down that CanSend is true on a fresh view model, false after an accepted request, and true again once the count has run out. It should also assert that a call to Send during the wait leaves Result as it was, and that a request that throws leaves SendWaitSeconds at 0. The timer needs a running dispatcher, so the test has to pump one or drive the tick handler itself.

@@ -5,7 +5,9 @@
  * with a retry message when the server answers invalid_grant. Ok submits the code through
  * GlobalContext.LoginAsync and keeps the outcome in Result. INotifyDataErrorInfo validation stays
  * silent until IsSubmitting is set, then reports a missing code or a failed login, and the window
- * closes only when no error remains.
+ * closes only when no error remains. Once the server has answered Send with anything other than
+ * invalid_grant, Send is unavailable for SendWaitLength seconds, and SendWaitSeconds counts them
+ * down for the view.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -17,12 +19,20 @@
 using System.Reflection.Emit;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lanmerel.Keep.Windows
 {
     public class TwoFactorAuthenticationViewModel : PanelViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Seconds the user has to wait after a code was issued before requesting another one.
+        /// </summary>
+        private const int SendWaitLength = 30;
+
         private bool isSubmitting;
+        private DispatcherTimer sendWaitTimer;
         private TwoFactorAuthenticationView TwoFactorAuthenticationView { get; set; }
 
         private LoginViewModel LoginViewModel { get; set; }
@@ -50,6 +60,8 @@
             });
             viewModel.TwoFactorAuthenticationView.DataContext = viewModel;
             viewModel.TwoFactorAuthenticationView.ShowDialog();
+            // The dialog is modal, so every way of closing it ends up here.
+            viewModel.StopSendWait();
 
             return viewModel;
         }
@@ -60,6 +72,12 @@
         }
         public async Task Send()
         {
+            // The command checks CanSend itself; this covers direct calls.
+            if (!CanSend())
+            {
+                return;
+            }
+
             try
             {
                 Result = await GlobalContext.Client.LoginAsync(LoginViewModel.InstanceName, LoginViewModel.Username, Password ?? LoginViewModel.Password, null, null, true);
@@ -72,12 +90,63 @@
                     Result = new Tuple<bool, string, string>(Result.Item1, Result.Item2, Properties.Resources.Unable_to_send_one_time_password_please_try_again);
                     TwoFactorAuthenticationView.Close();
                 }
+                else
+                {
+                    // Any answer other than invalid_grant means that a code is on its way.
+                    StartSendWait();
+                }
             }
             catch (Exception e)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(e, "PasswordViewModel", "Send"), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
         }
+        /// <summary>
+        /// Seconds left before another code can be requested, or zero when Send is available.
+        /// </summary>
+        public virtual int SendWaitSeconds { get; protected set; }
+
+        /// <summary>
+        /// Paired by name with the command that ViewModelSource creates for Send.
+        /// </summary>
+        public bool CanSend()
+        {
+            return SendWaitSeconds == 0;
+        }
+
+        private void StartSendWait()
+        {
+            if (sendWaitTimer == null)
+            {
+                sendWaitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                sendWaitTimer.Tick += OnSendWaitTick;
+            }
+
+            SendWaitSeconds = SendWaitLength;
+            sendWaitTimer.Start();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void StopSendWait()
+        {
+            sendWaitTimer?.Stop();
+            SendWaitSeconds = 0;
+            // A timer tick is not user input, so WPF has to be told to query the command again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnSendWaitTick(object sender, EventArgs e)
+        {
+            if (SendWaitSeconds > 1)
+            {
+                SendWaitSeconds--;
+            }
+            else
+            {
+                StopSendWait();
+            }
+        }
+
         public async Task Ok()
         {
             try
